The scene helpers only find a pooled enemy that is still free. Tests that need an enemy the level has just brought into play, or the enemies of a kind that are in play now, have to keep arrays of old and new active states and compare them frame by frame. That logic is easy to get wrong when children move in the pool. The helpers should let a test list the in-play enemies of a kind. They should also let it run frames until the level spawns one, get that enemy back, and fail clearly when none comes within a frame limit.

Today the helper class can load a scene, run a fixed number of frames, or run frames until a condition holds, with an assertion that fails once the frame budget is spent. For enemies it offers `Enemy(index)`, which is the raw child of `Level.enemies`, and `Free<T>()`, which walks the pool and returns the first enemy of the kind whose game object is not active. Nothing answers the opposite question: which enemies of a kind are in play, and which one has just been spawned.

I know the level tests work around this by hand. They size a `was` array to the pool's child count, fill a `now` array each frame, and look for an index that is active now but was not before, then check whether that child has a `Ghost` or `Wich` component. That pattern is the real need. It is also fragile. It is keyed by child index, so if a child is destroyed, as `RemoveWiches` does, indices shift and a stale `was` entry can mark the wrong enemy as new. The frame budget and the failure message also sit in the test, not in the shared helper.

I want two things in the helper. The first is `Active<T>()`, a list of the enemies of a kind that are in play, in child order. The second is `Spawned<T>(most)`, which runs frames until some enemy of the kind comes into play and returns it, and fails past `most` frames with a message that names the kind. `Free<T>()` and `Active<T>()` differ only in which state of `activeSelf` they want. I put the pool walk in one private `Pooled<T>(bool inPlay)` that collects the matching enemies. `Free<T>` then takes the first of `Pooled<T>(false)` or returns null, which is exactly what it returns today: the first free one in child order, or null when there is none.

For spawn detection I snapshot the in-play children as a set of `Transform`s, not as a bool array by index. A set keyed by the child itself does not care whether children are destroyed or reordered between frames. A destroyed child simply stops appearing, and a surviving child keeps its identity. I considered building `Spawned` on top of `Until`, with a closure that stores the found enemy. That would hide the returned value in a captured variable and couple the snapshot update to the condition's evaluation order. A small loop of its own is clearer. It mirrors `Until`'s shape: check the budget, run a frame, inspect. So `most` means the same in both helpers. With `most` of N, at most N frames run before the assertion fails.

After each frame I walk the pool in child order and return the first child that has a `T`, is in the new snapshot and is not in the old one. Walking by index rather than over the set keeps the result deterministic when two enemies appear in the same frame, because a hash set's order is not child order. The snapshot is replaced every frame. So an enemy that was in play when the call started, returns to the pool and is later reused counts as a fresh spawn, which is what a test waiting for "the next ghost" means. An enemy that is activated and deactivated inside a single frame is never seen. That limitation also exists in the hand-written version.

A few examples help. Take a pool whose children are a free Ghost, an active Wich and a free Wich. Today `Free<Wich>()` returns the third child, and it still does. `Active<Wich>()` returns a one-element list holding the second child, and `Active<Ghost>()` returns an empty list. Now call `Spawned<Ghost>(110)` when the level activates the first child during the third frame. It runs three frames and returns that Ghost. If no ghost appears, it runs 110 frames and then fails with "no Ghost spawned in 110 frames".

The pool helpers need `List<T>` and `HashSet<T>`, so `System.Collections.Generic` joins the usings. `Spawned` sits next to the other frame-running helpers, before `Enemy`. `Active` sits beside `Free`. The two private helpers, `Pooled` and `InPlay`, go lower in the class, away from the public surface. No existing member changes signature. `Level`, `Enemy`, `Free`, `Until`, `Range`, `Named` and `Scene` are used as before, and the task in the level tests that runs `Until` keeps the same type.

One edge is `most` of zero. `Until` with zero only fails if the condition is false at once. `Spawned` with zero fails at once, because no frame can produce a spawn. That seems right, since a spawn can only be seen after a frame has run. Another edge is an enemy type missing from the pool entirely, for instance after `RemoveWiches` when a test asks for a `Wich`. That case ends in the same clear failure and does not spin forever.

Tests should pin down a few behaviours. After `RemoveWiches`, `Active<Wich>()` is empty. `Spawned<Ghost>` returns an enemy that is in play and has a `Ghost` component. An enemy found by `Spawned` appears in `Active` of its kind and is no longer returned by `Free`. The level tests' hand-made `was`/`now` tracking can later move onto `Spawned`, but that belongs with those tests and is not part of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -36,6 +37,28 @@
         }
     }
 
+    /// <summary>Runs frames until an enemy of the kind comes into play and returns it; fails past the given number of frames.</summary>
+    public static T Spawned<T>(int most) where T : Enemy
+    {
+        HashSet<Transform> was = InPlay();
+        for (int frame = 0; ; frame++)
+        {
+            Assert.True(frame < most, "no " + typeof(T).Name + " spawned in " + most + " frames");
+            Engine.RunFrame();
+            HashSet<Transform> now = InPlay();
+            for (int i = 0; i < Level.enemies.childCount; i++)
+            {
+                Transform each = Level.enemies.GetChild(i);
+                T enemy = each.GetComponent<T>();
+                if (enemy != null && now.Contains(each) && !was.Contains(each))
+                {
+                    return enemy;
+                }
+            }
+            was = now;
+        }
+    }
+
     public static GameObject Enemy(int index)
     {
         return Level.enemies.GetChild(index).gameObject;
@@ -44,15 +67,14 @@
     /// <summary>The first pooled enemy of the kind that is free.</summary>
     public static T Free<T>() where T : Enemy
     {
-        for (int i = 0; i < Level.enemies.childCount; i++)
-        {
-            T enemy = Enemy(i).GetComponent<T>();
-            if (enemy != null && !enemy.gameObject.activeSelf)
-            {
-                return enemy;
-            }
-        }
-        return null;
+        List<T> free = Pooled<T>(false);
+        return free.Count > 0 ? free[0] : null;
+    }
+
+    /// <summary>The pooled enemies of the kind that are in play, in pool order.</summary>
+    public static List<T> Active<T>() where T : Enemy
+    {
+        return Pooled<T>(true);
     }
 
     /// <summary>Leaves only ghosts in the pool, so that waves end without the hero shooting witches.</summary>
@@ -66,6 +88,20 @@
             }
         }
         Frames(1);
+    }
+
+    private static List<T> Pooled<T>(bool inPlay) where T : Enemy
+    {
+        List<T> found = new List<T>();
+        for (int i = 0; i < Level.enemies.childCount; i++)
+        {
+            T enemy = Enemy(i).GetComponent<T>();
+            if (enemy != null && enemy.gameObject.activeSelf == inPlay)
+            {
+                found.Add(enemy);
+            }
+        }
+        return found;
     }
 
     public static float Range { get { return Level.tree.material.GetFloat("_Range"); } }
@@ -83,4 +119,17 @@
     }
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+    private static HashSet<Transform> InPlay()
+    {
+        HashSet<Transform> active = new HashSet<Transform>();
+        for (int i = 0; i < Level.enemies.childCount; i++)
+        {
+            if (Enemy(i).activeSelf)
+            {
+                active.Add(Level.enemies.GetChild(i));
+            }
+        }
+        return active;
+    }
 }
